The inventory quantity tests only show that one order holds back stock. They do not show that several orders add up, that each void gives its own quantity back, or that holding CORN-200 leaves other items alone. The order test also voids only when every assertion passes, so a failure leaves an open order holding CORN-200 for later tests. Other gaps: nothing asks for several ids at once, nothing checks that restoring the "how sold" field brings the bag count back, and the refusal messages are tried on only a few malformed shapes.

The current order check in QuantitiesCountFreeLotsOfTheLocationsLessWhatOrdersHold makes one create_salesOrder call for 5 of CORN-200. It asserts the count drops from 27 to 22, voids the order by the orderID from the create answer, and asserts 27 again. That covers a single order. It says nothing about how holds combine. A service that kept only the latest order's quantity, or that voided every order for an item at once, would pass it.

It is also fragile. The void call sits between two assertions. If the count after the create is wrong, Assert.Equal throws before void_salesOrder runs. The order then stays open, and the tests that run after it in the same seed data probably see CORN-200 held by 5. One wrong number would then cause several unrelated failures. The file already handles this for the "how sold" field with a finally block, so the order check should clean up the same way.

I want the order part to place two orders, 5 and then 3, and check the count at each step: 27 before, 22 after the first, 19 after the second. Then I void the first order alone and expect 24. That is 27 less the 3 still held, and it only comes out if each void releases its own order. Voiding the second order then brings the count back to 27. While both orders are open, SOY-200 should still answer 120. That shows a hold is tied to its item and is not a general reduction.

Cleanup uses two locals holding the order ids. Each is set to null once its void has gone through, and the finally block voids whichever is still non-null. If the 22 assertion fails, the second order was never created, and only the first is voided. If the 24 assertion fails, the first is already null and only the second is voided. The closing 27 assertion stays outside the try, so it runs only after cleanup. If it fails, that really means a void did not give its quantity back.

To keep the test readable I add small helpers. CreateOrder builds the same create_salesOrder body as today, with the item id and quantity filled in, and returns (string)order["data"]["orderID"]. VoidOrder sends the same void_salesOrder body. CornQuantity wraps the repeated "for":["CORN-200"] call and goes through Quantity. The request JSON stays exactly what the test sends today, so the service sees the same shapes. I keep this in the existing test rather than a new one, because its name already promises "less what orders hold". Moving the check would leave that name describing nothing.

Asking for several ids at once is not covered. Every "for" request today names a single item. I add a test that asks for CORN-200, SOY-200 and ALF-300 in one request. It should answer 27 and 120, the same as the full list, and leave ALF-300 out, as it does when asked alone. To show exactly which items came back, and that none came twice, I add an Ids helper. It joins the "id" values of "data" in sorted order, because nothing in these tests fixes the order of the answer. The expected value is "CORN-200,SOY-200". Without sorting, the assertion would depend on the order the service returns items in, which is probably lot or table order and not part of the contract.

In the "how sold" test, the finally block puts field 28 back, but nothing checks that the bag count comes back with it. After the finally I assert that CORN-200 is 27 again. With field 28 set to "BAG" the answer is 2204 pounds. After restoring it, the answer should be 27 bags of 80 LB. If PutField failed to restore the value, this assertion catches it here instead of leaving later tests to fail for no clear reason.

MalformedQuantityRequestsAreRefused tries a string and an object for "since", and a bare string for "for". I add a boolean for "since" and an object for "for". The messages already given cover both: a boolean is not a number, and an object is not an array of ids. They fit the comment that each message names the malformed field and the shape it should have.

As a worked example, take the order check against the seed lots. The present lines give 27, 22, 27 and stop there. The new lines give 27 from the full list, 22 after the order of 5, 19 after the order of 3 with SOY-200 at 120, 24 after voiding the first order, and 27 after voiding the second. For the several-ids request, the present tests have no case at all. The new one expects Ids to give "CORN-200,SOY-200", with quantities 27 and 120.

No existing assertion is dropped or loosened. The 22 and 27 checks are still there, now inside and after the try, and the ALF-300 checks stay. The file's header comment says the tests create and void "a sales order", which is no longer true, so it has to say orders. The inline comment about a single order becomes a comment about the two orders and the cleanup.

@@ -1,6 +1,6 @@
 /*
  * Runs inventory select and select_quantities against the seed items and lots. It also creates and
- * voids a sales order to show that ordered quantity is held back. Quantity takes one item's
+ * voids sales orders to show that ordered quantity is held back. Quantity takes one item's
  * quantity out of the "data" array. One test temporarily changes the item field read as "how
  * sold", putting it back in a finally block.
  */
@@ -20,6 +20,21 @@
         /// is asserted.
         /// </summary>
         static int? Quantity(JObject answer, string id) => (int?)answer["data"].FirstOrDefault(i => (string)i["id"] == id)?["quantity"];
+
+        /// <summary>The ids in "data", sorted and joined with commas, so a test can see which items an answer names.</summary>
+        static string Ids(JObject answer) => string.Join(",", answer["data"].Select(i => (string)i["id"]).OrderBy(id => id));
+
+        static int? CornQuantity() => Quantity(Call("select_quantities", "{\"for\":[\"CORN-200\"]}"), "CORN-200");
+
+        /// <summary>Creates a one-line order for C1001 and gives back the orderID from the create answer.</summary>
+        static string CreateOrder(string itemId, int qtyOrd)
+        {
+            var order = SystemTests.Call("salesOrders", "create_salesOrder", "{\"customerID\":\"C1001\",\"setupLotInfo\":true,\"order\":{\"orderID\":\"\","
+                + "\"customerID\":\"C1001\",\"lineItems\":[{\"inventoryItemID\":\"" + itemId + "\",\"qtyOrd\":" + qtyOrd + "}]}}");
+            return (string)order["data"]["orderID"];
+        }
+
+        static void VoidOrder(string orderId) => SystemTests.Call("salesOrders", "void_salesOrder", "{\"customerID\":\"C1001\",\"orderID\":\"" + orderId + "\"}");
 
         [Theory]
         [InlineData("corn-100", true, "CORN-100")]
@@ -46,13 +61,41 @@
             Assert.Equal(120, Quantity(all, "SOY-200"));
             Assert.Null(Quantity(all, "ALF-300"));
 
-            // An order for 5 of CORN-200 lowers its count from 27 to 22. Voiding the order, by the
-            // id from the create answer, brings the count back to 27.
-            var order = SystemTests.Call("salesOrders", "create_salesOrder", "{\"customerID\":\"C1001\",\"setupLotInfo\":true,\"order\":{\"orderID\":\"\","
-                + "\"customerID\":\"C1001\",\"lineItems\":[{\"inventoryItemID\":\"CORN-200\",\"qtyOrd\":5}]}}");
-            Assert.Equal(22, Quantity(Call("select_quantities", "{\"for\":[\"CORN-200\"]}"), "CORN-200"));
-            SystemTests.Call("salesOrders", "void_salesOrder", "{\"customerID\":\"C1001\",\"orderID\":\"" + order["data"]["orderID"] + "\"}");
-            Assert.Equal(27, Quantity(Call("select_quantities", "{\"for\":[\"CORN-200\"]}"), "CORN-200"));
+            // An order for 5 of CORN-200 lowers its count from 27 to 22, and a second order for 3
+            // lowers it to 19, while SOY-200 keeps its 120. Voiding each order, by the id from its
+            // create answer, gives back only its own quantity. The finally block voids whatever the
+            // asserts left open, so a failure does not hold CORN-200 for the tests after it.
+            var first = CreateOrder("CORN-200", 5);
+            string second = null;
+            try
+            {
+                Assert.Equal(22, CornQuantity());
+                second = CreateOrder("CORN-200", 3);
+                Assert.Equal(19, CornQuantity());
+                Assert.Equal(120, Quantity(Call("select_quantities", "{\"for\":[\"SOY-200\"]}"), "SOY-200"));
+                VoidOrder(first);
+                first = null;
+                Assert.Equal(24, CornQuantity());
+                VoidOrder(second);
+                second = null;
+            }
+            finally
+            {
+                if (first != null) VoidOrder(first);
+                if (second != null) VoidOrder(second);
+            }
+            Assert.Equal(27, CornQuantity());
+        }
+
+        [Fact]
+        public void QuantitiesForSeveralIdsAnswerEachLiveItemOnce()
+        {
+            // Asking for CORN-200, SOY-200 and ALF-300 together answers the two live items with the
+            // same counts as the full list, and leaves the retired ALF-300 out as it does alone.
+            var some = Call("select_quantities", "{\"for\":[\"CORN-200\",\"SOY-200\",\"ALF-300\"]}");
+            Assert.Equal("CORN-200,SOY-200", Ids(some));
+            Assert.Equal(27, Quantity(some, "CORN-200"));
+            Assert.Equal(120, Quantity(some, "SOY-200"));
         }
 
         [Fact]
@@ -72,6 +115,8 @@
             {
                 HostTests.PutField(item, 28, howSold);
             }
+            // With field 28 put back, CORN-200 counts bags of 80 LB again.
+            Assert.Equal(27, CornQuantity());
             // CheckFlagString must find DRM as the second entry of a comma-and-space list.
             Assert.True(Native.Strings.CheckFlagString("DRM", "WEB, DRM"));
         }
@@ -79,7 +124,9 @@
         [Theory]
         [InlineData("{\"since\":\"abc\"}", "'since' is not a number")]
         [InlineData("{\"since\":{}}", "'since' is not a number")]
+        [InlineData("{\"since\":true}", "'since' is not a number")]
         [InlineData("{\"for\":\"CORN-200\"}", "'for' is not an array of ids")]
+        [InlineData("{\"for\":{}}", "'for' is not an array of ids")]
         public void MalformedQuantityRequestsAreRefused(string data, string message)
         {
             // Each message names the field that is malformed and the shape it should have.
